Every panel class here repeats the same constructor: a single MoveTags call with a fully spelled-out tag prefix. The general-settings and technical-settings panels each retype the ".GeneralSettings" or ".TechnicalSettings" suffix by hand. A typo in one of these suffixes would compile fine and quietly point the panel at the wrong section. Adding a panel for another module also means copying the whole pattern again.

For each of the three shared layouts, only the module name should have to be written. The section suffix should be defined once per layout. Every existing panel must keep binding to exactly the same tags as it does today.

The classes in this file reuse an existing panel layout for a different module. Each one derives from ctlCardPayment, ctlCPCommonSet, ctlCPTechnicalSet, ctlRtDataBaseSet or ctlRtAdapterSet. Its parameterless constructor makes one call to MoveTags, an inherited method, with a string prefix. That call probably rewrites the tag paths of the inherited controls so they refer to a different module's settings. The layouts themselves are already shared. What is not shared is the knowledge of how a module name becomes a tag prefix for a given layout.

That knowledge is copied by hand into every class. The six general-settings panels each write their module name followed by ".GeneralSettings". Examples are "ReceiveTrade.GeneralSettings", "CheckOnline.GeneralSettings" and "ReceiveSupervisionLog.GeneralSettings". The six technical-settings panels each append ".TechnicalSettings" in the same way. The five on/off panels pass the bare module name. The only part that really differs between classes is the module name. Everything else is ceremony that has to be copied correctly each time.

Those suffixes sit inside string literals, so the compiler cannot check them. If someone wrote ".GeneralSetting" or ".TechnicalSettigs" when adding a module, the project would build and the panel would construct. The panel would then simply bind to a section that does not exist. Nothing in these lines would flag the mistake. Removing the repeated suffix removes that chance of error, and it makes each class state only its module name.

My plan is one small intermediate class per layout family that has more than one member. ctlMovedCardPayment derives from ctlCardPayment. ctlMovedCommonSet derives from ctlCPCommonSet. ctlMovedTechnicalSet derives from ctlCPTechnicalSet. Each has a protected constructor that takes the module name and makes the single MoveTags call. The card-payment one passes the name unchanged. The common-set one appends ".GeneralSettings" and the technical-set one appends ".TechnicalSettings". The existing panel classes then derive from the matching intermediate and chain to it with base("ReceiveTrade") or similar, leaving their own constructor bodies empty.

I make the three intermediates abstract. They are not panels anyone should place on a form; they only exist to carry the constructor. Their only constructor takes a string, so they could not be created without a module name anyway. The one cost I can see is the Windows Forms designer. It would not be able to open one of the derived panels in design view, because it tries to instantiate the base class. These subclasses have no designer code of their own, so they are probably never opened that way. I accept that trade.

One alternative the code suggests is a static helper or constant for the suffixes, for example a shared string that each constructor concatenates. That would remove the typo risk for the suffix. But every class would still hand-assemble its prefix and call MoveTags itself, so the duplication in structure would remain. Another option is to change ctlCPCommonSet and ctlCPTechnicalSet to accept a module name. Those classes live elsewhere and are used directly as the card-payment panels, so changing their constructors would reach well beyond this file's job. Keeping the intermediates here leaves the original layouts untouched.

ctlRdDataBaseSet and ctlRdAdapterSet are the only classes built on their layouts. An intermediate for a single member would add more lines than it saves, so I leave both as they are. Their explicit "DataSync.DatabaseSettings" and "DataSync.AdapterSettings" calls stay as today.

Every public class keeps its name, stays public and keeps a public parameterless constructor. Each is still, transitively, a ctlCardPayment, ctlCPCommonSet or ctlCPTechnicalSet. So the settings form, which creates panels with expressions like new ctlRtTechnicalSet() and new ctlWANService() and assigns them to a control variable, keeps compiling unchanged. The tests that construct ctlRtTechnicalSet and ctlDataTransfer directly also keep compiling. The doc comments on those classes say each is "laid out as" a given base layout. That remains true, since the layout still comes from the same class one level further up, so the comments stay.

The order of construction does not change in any way a caller could notice. Today, the base layout constructor runs and then the subclass body calls MoveTags. After the change, the base layout constructor runs, then the intermediate's body calls MoveTags, and then the subclass's empty body runs. MoveTags is still called exactly once, after the layout has been built, and nothing else happens in between. No state is set or read between those steps, so the observable sequence stays the same.

Two examples show the tag prefixes are identical. For ctlWsCommonSet, the present constructor calls MoveTags("WANService.GeneralSettings"). The new one passes "WANService" to ctlMovedCommonSet, which calls MoveTags with "WANService" + ".GeneralSettings", the same string. For ctlMainTechnicalSet, the present call is MoveTags("MTScaleKey.TechnicalSettings"). The new class passes "MTScaleKey", and ctlMovedTechnicalSet builds "MTScaleKey.TechnicalSettings" from it. For an on/off panel such as ctlDeviceExplore, "AutoExplorer" goes straight through unchanged.

I check the mapping for every class rather than trusting the pattern. ctlRtCommonSet gets "ReceiveTrade", ctlOmCommonSet "CheckOnline", ctlRdCommonSet "DataSync", ctlWsCommonSet "WANService", ctlDeCommonSet "AutoExplorer" and ctlSlCommonSet "ReceiveSupervisionLog". The technical panels follow the same names except "AutoExplorer", plus "MTScaleKey" for the main one. The on/off panels get "TransferData", "ReceiveTrade", "DataSync", "AutoExplorer" and "WANService". The module name used for a panel's general settings still matches the one used for its technical settings.

No stored format or setting changes. The tag strings that end up passed to MoveTags are byte-for-byte what they are now. Any saved configuration keyed on those paths keeps lining up with the panels.

A test should pin down exactly that equivalence. Constructing ctlRtTechnicalSet should still leave its controls bound under "ReceiveTrade.TechnicalSettings". Constructing ctlDataTransfer should still bind under "TransferData". Ideally a general-settings panel such as ctlSlCommonSet should be checked as well, since its family had no coverage, and it should resolve under "ReceiveSupervisionLog.GeneralSettings". How to read those tags back depends on what the existing panel tests already inspect, and that still has to be checked.

After the change, adding a general-settings or technical-settings panel for a new module is a class that names its module once in a base call. The section suffixes live in one place per layout.

@@ -1,189 +1,225 @@
 namespace ConfigTool
 {
     /// <summary>
+    /// Base for a module's on/off setting laid out as ctlCardPayment.
+    /// Moves the panel's tags to the module named by the subclass.
+    /// </summary>
+    public abstract class ctlMovedCardPayment : ctlCardPayment
+    {
+        protected ctlMovedCardPayment(string module)
+        {
+            MoveTags(module);
+        }
+    }
+
+    /// <summary>
     /// The Transfer Data module's on/off setting, laid out as ctlCardPayment.
     /// </summary>
-    public class ctlDataTransfer : ctlCardPayment
+    public class ctlDataTransfer : ctlMovedCardPayment
     {
         public ctlDataTransfer()
-        {
-            MoveTags("TransferData");
+            : base("TransferData")
+        {
         }
     }
 
     /// <summary>
     /// The Receive Trade module's on/off setting, laid out as ctlCardPayment.
     /// </summary>
-    public class ctlReceiveTrade : ctlCardPayment
+    public class ctlReceiveTrade : ctlMovedCardPayment
     {
         public ctlReceiveTrade()
-        {
-            MoveTags("ReceiveTrade");
+            : base("ReceiveTrade")
+        {
         }
     }
 
     /// <summary>
     /// The Data Sync module's on/off setting, laid out as ctlCardPayment.
     /// </summary>
-    public class ctlRetrieveData : ctlCardPayment
+    public class ctlRetrieveData : ctlMovedCardPayment
     {
         public ctlRetrieveData()
-        {
-            MoveTags("DataSync");
+            : base("DataSync")
+        {
         }
     }
 
     /// <summary>
     /// The Auto Explorer module's on/off setting, laid out as ctlCardPayment.
     /// </summary>
-    public class ctlDeviceExplore : ctlCardPayment
+    public class ctlDeviceExplore : ctlMovedCardPayment
     {
         public ctlDeviceExplore()
-        {
-            MoveTags("AutoExplorer");
+            : base("AutoExplorer")
+        {
         }
     }
 
     /// <summary>
     /// The WAN Service module's on/off setting, laid out as ctlCardPayment.
     /// </summary>
-    public class ctlWANService : ctlCardPayment
+    public class ctlWANService : ctlMovedCardPayment
     {
         public ctlWANService()
-        {
-            MoveTags("WANService");
+            : base("WANService")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base for a module's general settings laid out as ctlCPCommonSet.
+    /// Moves the panel's tags to the module's GeneralSettings section.
+    /// </summary>
+    public abstract class ctlMovedCommonSet : ctlCPCommonSet
+    {
+        protected ctlMovedCommonSet(string module)
+        {
+            MoveTags(module + ".GeneralSettings");
         }
     }
 
     /// <summary>
     /// The Receive Trade general settings, laid out as ctlCPCommonSet.
     /// </summary>
-    public class ctlRtCommonSet : ctlCPCommonSet
+    public class ctlRtCommonSet : ctlMovedCommonSet
     {
         public ctlRtCommonSet()
-        {
-            MoveTags("ReceiveTrade.GeneralSettings");
+            : base("ReceiveTrade")
+        {
         }
     }
 
     /// <summary>
     /// The Check Online general settings, laid out as ctlCPCommonSet.
     /// </summary>
-    public class ctlOmCommonSet : ctlCPCommonSet
+    public class ctlOmCommonSet : ctlMovedCommonSet
     {
         public ctlOmCommonSet()
-        {
-            MoveTags("CheckOnline.GeneralSettings");
+            : base("CheckOnline")
+        {
         }
     }
 
     /// <summary>
     /// The Data Sync general settings, laid out as ctlCPCommonSet.
     /// </summary>
-    public class ctlRdCommonSet : ctlCPCommonSet
+    public class ctlRdCommonSet : ctlMovedCommonSet
     {
         public ctlRdCommonSet()
-        {
-            MoveTags("DataSync.GeneralSettings");
+            : base("DataSync")
+        {
         }
     }
 
     /// <summary>
     /// The WAN Service general settings, laid out as ctlCPCommonSet.
     /// </summary>
-    public class ctlWsCommonSet : ctlCPCommonSet
+    public class ctlWsCommonSet : ctlMovedCommonSet
     {
         public ctlWsCommonSet()
-        {
-            MoveTags("WANService.GeneralSettings");
+            : base("WANService")
+        {
         }
     }
 
     /// <summary>
     /// The Auto Explorer general settings, laid out as ctlCPCommonSet.
     /// </summary>
-    public class ctlDeCommonSet : ctlCPCommonSet
+    public class ctlDeCommonSet : ctlMovedCommonSet
     {
         public ctlDeCommonSet()
-        {
-            MoveTags("AutoExplorer.GeneralSettings");
+            : base("AutoExplorer")
+        {
         }
     }
 
     /// <summary>
     /// The supervision log general settings, laid out as ctlCPCommonSet.
     /// </summary>
-    public class ctlSlCommonSet : ctlCPCommonSet
+    public class ctlSlCommonSet : ctlMovedCommonSet
     {
         public ctlSlCommonSet()
-        {
-            MoveTags("ReceiveSupervisionLog.GeneralSettings");
+            : base("ReceiveSupervisionLog")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base for a module's technical settings laid out as ctlCPTechnicalSet.
+    /// Moves the panel's tags to the module's TechnicalSettings section.
+    /// </summary>
+    public abstract class ctlMovedTechnicalSet : ctlCPTechnicalSet
+    {
+        protected ctlMovedTechnicalSet(string module)
+        {
+            MoveTags(module + ".TechnicalSettings");
         }
     }
 
     /// <summary>
     /// The scale key technical settings, laid out as ctlCPTechnicalSet.
     /// </summary>
-    public class ctlMainTechnicalSet : ctlCPTechnicalSet
+    public class ctlMainTechnicalSet : ctlMovedTechnicalSet
     {
         public ctlMainTechnicalSet()
-        {
-            MoveTags("MTScaleKey.TechnicalSettings");
+            : base("MTScaleKey")
+        {
         }
     }
 
     /// <summary>
     /// The Receive Trade technical settings, laid out as ctlCPTechnicalSet.
     /// </summary>
-    public class ctlRtTechnicalSet : ctlCPTechnicalSet
+    public class ctlRtTechnicalSet : ctlMovedTechnicalSet
     {
         public ctlRtTechnicalSet()
-        {
-            MoveTags("ReceiveTrade.TechnicalSettings");
+            : base("ReceiveTrade")
+        {
         }
     }
 
     /// <summary>
     /// The Check Online technical settings, laid out as ctlCPTechnicalSet.
     /// </summary>
-    public class ctlOmTechnicalSet : ctlCPTechnicalSet
+    public class ctlOmTechnicalSet : ctlMovedTechnicalSet
     {
         public ctlOmTechnicalSet()
-        {
-            MoveTags("CheckOnline.TechnicalSettings");
+            : base("CheckOnline")
+        {
         }
     }
 
     /// <summary>
     /// The Data Sync technical settings, laid out as ctlCPTechnicalSet.
     /// </summary>
-    public class ctlRdTechnicalSet : ctlCPTechnicalSet
+    public class ctlRdTechnicalSet : ctlMovedTechnicalSet
     {
         public ctlRdTechnicalSet()
-        {
-            MoveTags("DataSync.TechnicalSettings");
+            : base("DataSync")
+        {
         }
     }
 
     /// <summary>
     /// The WAN Service technical settings, laid out as ctlCPTechnicalSet.
     /// </summary>
-    public class ctlWsTechnicalSet : ctlCPTechnicalSet
+    public class ctlWsTechnicalSet : ctlMovedTechnicalSet
     {
         public ctlWsTechnicalSet()
-        {
-            MoveTags("WANService.TechnicalSettings");
+            : base("WANService")
+        {
         }
     }
 
     /// <summary>
     /// The supervision log technical settings, laid out as ctlCPTechnicalSet.
     /// </summary>
-    public class ctlSlTechnicalSet : ctlCPTechnicalSet
+    public class ctlSlTechnicalSet : ctlMovedTechnicalSet
     {
         public ctlSlTechnicalSet()
-        {
-            MoveTags("ReceiveSupervisionLog.TechnicalSettings");
+            : base("ReceiveSupervisionLog")
+        {
         }
     }
 
